A pull reply can name a primary data file plus a list of optional file names, but the response model only passes both through as raw fields. Callers look at the primary name alone. When it is empty, or points at a file that is not on disk, the alternatives the server offered are silently ignored. The response should list every file it offers in a sensible order, without blanks or repeats, say whether it offers any at all, and pick the first one that is actually usable. That lets callers fall back cleanly instead of treating the pull as empty.

Today `PullResponse` is a plain data holder. Its `[JsonConstructor]` takes `id`, `viewServer`, `fileName`, `optionalFileName`, `seqNum` and `sharingObj` and copies each into a public field of the same name. The class adds nothing on top of that except the static `Deserialize`, which wraps `JsonConvert.DeserializeObject`. The only guidance on `optionalFileName` is the comment saying Json.NET passes null when the key is absent. Nothing in the class reads that list.

From what I know of the program, the callers decide whether a pull carried data by checking `fileName` alone. One checks `pr == null || string.IsNullOrEmpty(pr.fileName)`, another checks `pullResponse.fileName != null && pullResponse.fileName != ""`, and both then hand `fileName` to `ReadData`. So if the server leaves `fileName` empty but fills `optionalFileName`, the pull looks empty. If `fileName` names a file that is not there, `ReadData` is pointed at a missing file while a usable alternative sits in the list unread.

The rule for choosing among these names belongs in the response model, next to the data it interprets. If each caller wrote its own loop over `optionalFileName`, the order, the handling of blanks and the duplicate check would drift apart. So I want `PullResponse` to answer three questions: which file names do you offer, do you offer any, and which is the first one I can use.

For the first question, a method builds a fresh list. It puts the primary `fileName` first, then each entry of `optionalFileName` in JSON order. It skips null or empty strings, using `string.IsNullOrEmpty`, the same test the callers already apply to `fileName`. It also drops a name that repeats an earlier one. The comparison for that uses `StringComparison.OrdinalIgnoreCase`, because these are paths read by a desktop add-in on a file system that does not distinguish case. Listing `C:\a.csv` and `c:\A.csv` separately would only make a later existence check run twice on the same file. The method never returns null. A response with no usable names gives an empty list, so callers can iterate without a null test. A private static helper does the skip-and-dedupe step for one candidate, so the primary name and the optional ones go through exactly the same rule.

The second question is a thin wrapper: it returns true when that list has at least one entry. The third is a search. A general version takes a `System.Predicate<string>` and returns the first listed name it accepts, or null. A convenience version passes `System.IO.File.Exists`, since existence on disk is what "usable" means in practice before `ReadData` runs. Keeping the predicate form separate means the fallback order can be checked without touching the file system. Passing a null predicate throws `ArgumentNullException`; silently treating it as "accept everything" would hide a caller bug.

I am making these methods, not properties, on purpose. Json.NET serialises public properties. A get-only `HasFileName` property would start to appear in any JSON written from a `PullResponse`, and I do not want to change what goes over the wire or into logs. Methods are invisible to Json.NET. Deserialisation stays exactly as it is: the constructor binding, the case-insensitive parameter matching and the null for a missing `optionalFileName` are all untouched. The private static helper is also ignored by the serialiser.

I also considered changing the constructor so that it promotes the first optional name into `fileName` when `fileName` is empty. That would quietly change what `fileName` means. Callers that log or compare it would see a value the server never sent, and there would be no way left to tell the primary file from a fallback. Leaving the fields as raw data and adding interpretation on top keeps today's behaviour for every existing caller and makes the fallback opt-in.

Here is an example. Say the JSON gives `fileName` as `C:\a.csv` and `optionalFileName` as `["c:\A.csv", "", "C:\b.csv"]`. Today the fields hold exactly those values, and a caller reads `C:\a.csv` whether or not it exists. With the new methods, the list of names is `["C:\a.csv", "C:\b.csv"]`: the case-different repeat and the empty string are dropped. Asking for a name with any files offered gives true. If `C:\a.csv` is missing on disk but `C:\b.csv` exists, the existence-based search returns `C:\b.csv`.

A second example: the JSON has `fileName` set to `""` and no `optionalFileName` key. Json.NET passes `""` and null to the constructor, and the fields hold those. The callers treat this as no data today, and the new methods agree. The list is empty, the any-names check is false, and both searches return null. If instead `optionalFileName` were `["C:\x.csv"]`, the callers' own checks would still say "no data", but the new list is `["C:\x.csv"]` and the any-names check is true. That is the gap the feature closes for callers that choose to use it.

Some edge cases need a decision. A whitespace-only name like `" "` is not empty by `string.IsNullOrEmpty`, so it stays in the list. I keep it, to match the test the callers already use on `fileName`; the existence check will reject it anyway. If `fileName` is null and the list holds only nulls, the result is empty. Because the list is rebuilt on each call, changing `fileName` or the list after deserialisation is reflected the next time the methods are called. There is no cached state to get out of sync with the public fields.

Beyond the new members, a few comments need attention. The header comment describing the file says only what each class carries, so it gains a sentence saying `PullResponse` can list and choose among its file names. The `optionalFileName` comment gains a note that a null list counts as no optional names. `fileName` gets a short summary saying it may be empty and pointing readers to the fallback-aware methods. No caller has to change. `pr.fileName`, `pr.seqNum` and `pr.sharingObj` keep their types and values, and `Deserialize` returns the same object it does now.

A test should pin down several things. The primary name always comes first, and optional names follow in JSON order. Null and empty names are dropped. Case-insensitive repeats collapse to the first spelling seen. A missing `optionalFileName` key gives an empty list rather than an exception. The predicate search returns the first accepted name, or null when none is accepted, and throws for a null predicate. A round trip through `JsonConvert.SerializeObject` should produce the same keys as before, which proves the methods add nothing to the JSON.

The existence-based search is the only part that touches the disk. It is a one-line delegation to the predicate version, so testing the predicate version with a fake set of "existing" names covers the logic. A real-file test can then stay minimal.

@@ -3,7 +3,8 @@
  * JsonConstructor, so Json.NET builds them by passing JSON values to constructor parameters with
  * matching names. The view events carry a view id and a view server, and UpdateEvent also carries
  * an encrypted flag. FormEvent pairs two PushRequest payloads. SelectMetadata describes a selected
- * object by names, keys, type and range. Models has no fields.
+ * object by names, keys, type and range. Models has no fields. PullResponse can also list the data
+ * file names it offers (primary first, then the optional ones) and pick the first usable one.
  */
 using BELLERO.Client.Common;
 
@@ -36,9 +37,14 @@
     {
         public string id;
         public string viewServer;
+        /// <summary>
+        /// The primary data file. It may be null or empty; GetFileNames and FindExistingFileName
+        /// also consider optionalFileName as a fallback.
+        /// </summary>
         public string fileName;
         /// <summary>
-        /// Json.NET passes null here when the key is absent from the JSON.
+        /// Json.NET passes null here when the key is absent from the JSON. GetFileNames treats a
+        /// null list the same as an empty one.
         /// </summary>
         public System.Collections.Generic.List<string> optionalFileName;
         /// <summary>
@@ -62,12 +68,82 @@
             this.sharingObj = sharingObj;
         }
 
+        /// <summary>
+        /// Returns every data file name the response offers: fileName first, then the entries of
+        /// optionalFileName in their JSON order. Null or empty names are skipped, and a name that
+        /// repeats an earlier one (ignoring case) is listed only once. Never returns null.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetFileNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            AddFileName(names, fileName);
+            if (optionalFileName != null)
+            {
+                foreach (string candidate in optionalFileName)
+                {
+                    AddFileName(names, candidate);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when GetFileNames would return at least one name.
+        /// </summary>
+        public bool HasFileName()
+        {
+            return GetFileNames().Count > 0;
+        }
+
         public static PullResponse Deserialize(string serialized)
         {
             // Returns null when the input is the JSON literal null. Malformed JSON throws instead
             // of returning null.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<PullResponse>(serialized);
         }
+
+        /// <summary>
+        /// Returns the first name from GetFileNames that exists on disk, or null when none does.
+        /// </summary>
+        public string FindExistingFileName()
+        {
+            return FindFileName(System.IO.File.Exists);
+        }
+
+        /// <summary>
+        /// Returns the first name from GetFileNames accepted by isUsable, or null when none is.
+        /// </summary>
+        public string FindFileName(System.Predicate<string> isUsable)
+        {
+            if (isUsable == null)
+            {
+                throw new System.ArgumentNullException("isUsable");
+            }
+            foreach (string candidate in GetFileNames())
+            {
+                if (isUsable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static void AddFileName(System.Collections.Generic.List<string> names, string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return;
+            }
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, candidate, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            names.Add(candidate);
+        }
     }
 
 
